When the sound font finishes loading, the song starts in that same instant, so a player holding the pick has no time to find the beat before the first bar. Please add an optional count-in to the guitar play scene: a number of bars, set in the inspector, during which the beat numbers appear in the chord label at the song's tempo and time signature. The panels stay locked until the music starts, and leaving the scene cancels the count. The default is no count-in, and songs without a usable tempo or time signature start immediately, as today.

Startup ends in OnSoundFontLoaded. It initialises items, unlocks the panels, loads the MIDI file and calls Play, all in one call. The moment of the first note is therefore decided by how long the sound font takes to load, which the player cannot anticipate. For a scene whose purpose is playing along, that makes the opening bar close to unplayable.

What is missing is a stretch of counted time between loading the file and calling Play. The information for it is already at hand: musicInfo supplies the bpm that Start passes to transpose, and it also carries the time signature. SceneLoader assigns the director's datas, so these values belong to the chosen song and no new data has to be handed over.

I make the length a serialized number of bars, countInBars, with a default of 0. Existing scenes hold no value for it, so they take the default and keep the present order: items.Init, panels unlocked, file loaded, Play. Bars suit this better than seconds, because two seconds is one bar of 4/4 at 120 but an awkward fraction of a bar at most other tempos. A Min(0) attribute keeps negative values out in the inspector, and the check for a positive count covers the rest.

The simplest alternative is a fixed delay before Play. I reject it because it gives the player silence without a pulse, which is hardly better than an abrupt start. Another is to play a click per beat through SEManager, but the only effect I know of here is the decision button sound used in OnReturnTo, and that is the wrong sound for a metronome. Writing the beat number into chordText needs no new asset, and the label has no chord to show before the music begins.

For the beat length I treat bpm as quarter notes per minute, the usual MIDI meaning, and scale it by the denominator: 60 / bpm * 4 / denominator. This relies on the denominator being stored as the written figure, 4 or 8, and not as a power of two. That is probably so given its name, but it should be checked against the song data before a count-in is switched on for a compound metre.

Take a 4/4 song at 120 with an id of 3. At present the manager loads index 2 and Play follows immediately. With countInBars at 1, index 2 is still loaded at once, then the label shows 1, 2, 3 and 4 for half a second each, and Play comes about two seconds later. For a 6/8 song at 90, a beat lasts a third of a second and the label counts to 6, again about two seconds for the bar. With countInBars at 0, both songs start exactly as they do now.

Timing deserves some care. Chaining a WaitForSeconds per beat would let every wait overshoot by part of a frame, and those overshoots add up across the bars. I keep a running deadline instead and advance it by one beat length each time, so a late frame delays one number without pushing back the ones after it. I also let one frame pass before reading the clock, since loading the MIDI file may make that frame long and would otherwise eat into the first beat.

The panels need a decision. If they were unlocked at the start of the count, the player could probably press play or change the tempo halfway through, and the count would then disagree with the music or Play would be called twice. Keeping them locked until the count ends avoids both. Start already locks them before the sound font loads, so this only extends the existing lock. Two comments in Start, along with the summary at the top, tie the unlocking to OnSoundFontLoaded alone, so they need to mention the count-in as well.

Bad song data must not trap the player. With a bpm of 0 the beat length would be infinite and the panels would never unlock; a denominator of 0 has the same effect. So a count-in happens only when the tempo and both halves of the time signature are positive. Otherwise the scene takes the immediate path, which is what happens today for such a song.

Leaving is the other case that matters. The scene change may take a moment, and a count still running could reach its end and start the song while the player is on the way out. OnReturnTo therefore stops the count first. It leaves the panels locked, which is fine for a scene that is about to go away. OnSoundFontLoaded uses the same stop, so a second call during a count starts a fresh one and never leaves two running side by side.

When the count finishes, I clear the label before calling Play. The last beat number should not linger until the first chord arrives, and clearing it beforehand means that any chord name set as playback begins is not wiped out. The panels are unlocked just before Play too, which matches the order of the immediate path.

A play mode test should pin down the default first: with countInBars at 0, Play is called within OnSoundFontLoaded and the panels are interactive when it returns. With one bar of 4/4 at 120, the label should run from 1 to 4, the panels should stay locked throughout, and Play should come once, no earlier than two seconds after the counting clock starts. Two more cases are worth having: a bpm of 0 with a count-in configured, which must start immediately, and OnReturnTo in the middle of a count, after which Play must never be called.

@@ -2,7 +2,8 @@
  * Runs the guitar play scene. Start hands the shared Datas to the scene loader and sets the 3D
  * pick cursor. It then passes the music info's channels, title, time signature and tempo to the
  * MIDI, panel and transpose components, locks the panels and starts loading a sound font.
- * OnSoundFontLoaded completes that startup by unlocking the panels and starting the MIDI file, and
+ * OnSoundFontLoaded completes that startup by unlocking the panels and starting the MIDI file, both
+ * held back until the count-in has finished when countInBars asks for one, and
  * after that Update keeps the remaining bar/beat/tick display current. OnChordChanged forwards
  * chord names to NoteLoaps so the strings play the new chord, and the return and screenshot
  * handlers leave the scene or save an image named after it.
@@ -11,6 +12,7 @@
 using Cursor3D;
 using HelpSystem;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,8 +57,16 @@
         [Header("Parameter")]
         [NonSerialized]
         public Datas datas = new Datas();
+        /// <summary>
+        /// Bars counted in the chord label before the song starts; 0 starts it at once.
+        /// </summary>
+        [Header("Count-in")]
+        [SerializeField, Min(0)]
+        int countInBars = 0;
         #endregion
         #region Members
+        // The running count-in, or null when none is running.
+        Coroutine _countIn;
         Cursor3D_Drawer _cursor3D_Drawer;
         ShortcutManager _shortcutManager;
         #endregion
@@ -76,8 +86,8 @@
                 // object again before the scene changes.
                 _cursor3D_Drawer.SetCursor3D_Object("GuitarPick", new Vector2(30, -30), 3000f);
             }
-            // The controller stays locked until OnSoundFontLoaded, which unlocks it together with
-            // items and transpose through SetPanelsInteractive(true).
+            // The controller stays locked until OnSoundFontLoaded, or the count-in it starts,
+            // unlocks it together with items and transpose through SetPanelsInteractive.
             controller.GetComponent<CanvasGroup>().interactable = false;
             // Channels are passed one lower than musicInfo holds them, so a melodyCh of 1 reaches
             // items and the MIDI manager as 0; chordCh and, in OnSoundFontLoaded, the file id are
@@ -93,7 +103,7 @@
             transpose.SetBPM(datas.musicInfo.bpm);
             SetPanelsInteractive(false);
             // Loading starts here, and the panels locked just above stay locked until
-            // OnSoundFontLoaded runs.
+            // OnSoundFontLoaded runs, and during the count-in if there is one.
             soundFontManager.Init(1);
             SetDwellSliderActive();
         }
@@ -128,11 +138,75 @@
         public void OnSoundFontLoaded()
         {
             // items is initialised before the panels are unlocked, and the file is loaded before
-            // Play; with a musicInfo id of 3 the manager loads index 2.
+            // Play; with a musicInfo id of 3 the manager loads index 2. With a count-in the panels
+            // stay locked and CountIn unlocks them when it starts the song.
+            bool hasCountIn = HasCountIn();
+            StopCountIn();
             items.Init();
+            SetPanelsInteractive(!hasCountIn);
+            midiFileManager.LoadMidiFile(datas.musicInfo.id - 1);
+            if (hasCountIn)
+            {
+                _countIn = StartCoroutine(CountIn());
+            }
+            else
+            {
+                midiFileManager.Play();
+            }
+        }
+
+        /// <summary>
+        /// カウントインを行うかどうか
+        /// </summary>
+        bool HasCountIn()
+        {
+            // Without a positive tempo and time signature a beat has no usable length.
+            return countInBars > 0
+                && datas.musicInfo.bpm > 0
+                && datas.musicInfo.timeSignatureNumerator > 0
+                && datas.musicInfo.timeSignatureDenominator > 0;
+        }
+
+        /// <summary>
+        /// 拍を数えてから再生を始める
+        /// </summary>
+        IEnumerator CountIn()
+        {
+            // bpm is taken as quarter notes per minute, so a beat in 6/8 lasts half as long.
+            float secondsPerBeat = 60f / (float)datas.musicInfo.bpm * 4f / (float)datas.musicInfo.timeSignatureDenominator;
+            // The frame that loaded the file may be long; the clock starts after it.
+            yield return null;
+            float nextBeatTime = Time.time;
+            for (int bar = 0; bar < countInBars; bar++)
+            {
+                for (int beat = 1; beat <= datas.musicInfo.timeSignatureNumerator; beat++)
+                {
+                    chordText.text = beat.ToString();
+                    // Advancing a deadline keeps late frames from adding up over the beats.
+                    nextBeatTime += secondsPerBeat;
+                    while (Time.time < nextBeatTime)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+            chordText.text = "";
+            _countIn = null;
             SetPanelsInteractive(true);
-            midiFileManager.LoadMidiFile(datas.musicInfo.id - 1);
             midiFileManager.Play();
+        }
+
+        /// <summary>
+        /// カウントインを中止
+        /// </summary>
+        void StopCountIn()
+        {
+            if (_countIn != null)
+            {
+                StopCoroutine(_countIn);
+                _countIn = null;
+                chordText.text = "";
+            }
         }
 
         /// <summary>
@@ -186,6 +260,8 @@
         /// </summary>
         public void OnReturnTo()
         {
+            // A count-in still running must not start the song while the scene is being left.
+            StopCountIn();
             SEManager.Instance.Play("SE/PushDesitionButton29", 1, 0);
             if (_cursor3D_Drawer)
             {
